Code that needs a single World Domination fixture has no way to ask for just that one. It has to pull the whole fixture list and pick an entry by position. A plain query on the matches table by id would be wrong whenever the player's country has a fixture, because opponents are shifted one place and the stored team is not the real opponent. I want a lookup by match id. It should return the fixture exactly as the full list presents it, with the same opponent and the same index. It should report clearly when the id is unknown or refers to the hidden fixture.

Today `retrieveAllMatches` is the only way to read fixtures. It runs one query over the matches table ordered by id and walks the rows. The row whose id is worldDom00 is not turned into a fixture. Its team is only remembered as `overriddenOpponentTeam`. When the player's country has a visible fixture, `insertPlayersTeamAsFirstFixture` is true and each fixture takes the remembered team as its opponent. The team of the current row is then carried forward to the next one. This continues until the carried team equals the player's team, and after that every row keeps its own team. `worldDomIndex` is a running counter that only advances for visible rows.

Because of this, a fixture's opponent is not a property of its own row. It depends on every visible row before it, plus the hidden worldDom00 row. Callers that want one fixture therefore load the whole array and index into it. The tests read `retrieveAllMatches()[0]`, and the game controller compares `worldDomIndex` with the array length. Nothing lets code say "give me the fixture with this match id". Anyone tempted to write a direct query by id would get the unshifted team.

Here is a small example. Say the ordered rows are worldDom00 Brazil, worldDom01 England, worldDom02 France and worldDom03 Spain, and the player's country is France. The walk gives worldDom01 the opponent Brazil and worldDom02 the opponent England. At that point the carried team becomes France and shifting stops, so worldDom03 keeps Spain. Reading only the worldDom02 row would give France, so the player would face their own country. The correct answer for worldDom02 is England at index 2, and only the sequential walk produces it.

That rules out the approach the query text seems to invite: adding a WHERE clause on id. It also rules out duplicating the shifting rules in a second, single-row method, since that copy would drift from the original. I want exactly one place that knows how opponents are shifted. So I turn the current body into a private `readMatches(string stopAtMatchId)` and keep `retrieveAllMatches()` as a public method that calls it with null. With null the loop never stops early and returns the same array, in the same order, with the same values as today. None of the current callers notice anything.

The new lookup is `retrieveMatch(string matchId, out MatchData match)`. It returns a bool and hands the fixture back through the out parameter. I choose this shape over returning the fixture or null because `MatchData` is built with `new MatchData()` and only has fields assigned. It may well be a struct, and a null return would then not compile. The out form works whether it is a class or a struct. On failure the out value is `default(MatchData)`.

Inside `readMatches`, right after a fixture is added to `details`, I check whether a stop id was given and whether `nextData.matchId` equals it. If both hold, the loop breaks. The break only leaves the while loop, so `reader.Close()` and `command.Dispose()` still run exactly as before. Stopping early also saves reading the rest of the table for fixtures near the start. The rows before the target must still be read, and a short comment at the break says why: the opponent depends on them.

`retrieveMatch` then checks the last element of the returned array. If the array is empty, or if its last element's `matchId` is not the requested id, the id was never reached. In that case the whole table was read without a match and the method returns false. A null id returns false at once. Without that guard, null would be passed as the stop id, the full list would come back, and the comparison against the last id would fail anyway. The guard makes the behaviour explicit rather than incidental.

The hidden fixture needs care. `retrieveMatch("worldDom00")` must not succeed, because that row is never a visible fixture. The walk hits `continue` for it before any `MatchData` is created, so no added fixture can match. The whole table is read, the last fixture's id differs, and the result is false. I say this in the method's comment. An unknown id behaves the same way, and so does an empty table, where the array is empty.

I leave the rest alone. `isWorldDomTeam`, the default opponent and the column reads are unchanged. The unused static connection field stays where it is. The existing comments inside the loop remain true, since the shifting rules are untouched. Only the method they live in is now private and takes the stop id.

A test should pin down several things. For every fixture returned by `retrieveAllMatches()`, `retrieveMatch` on its `matchId` should return true with the same `teamId` and `worldDomIndex`. That covers the shifted range, the first unshifted fixture after the player's team, and the case where the player's country has no fixture. `retrieveMatch("worldDom00")`, an id absent from the table, and null should each return false. Finally, `retrieveAllMatches()` should still return the same length and order as before, since the game controller relies on its length for the final fixture check.

@@ -5,7 +5,29 @@
 public class MatchesStore {
 	private static SqliteConnection _connection;
 
-    public static MatchData[] retrieveAllMatches() {
+	public static MatchData[] retrieveAllMatches() {
+		return readMatches(null);
+	}
+
+	//looks up one visible fixture by its match id, with the same opponent and index it has in retrieveAllMatches
+	//returns false for null or unknown ids and for the hidden worldDom00 fixture
+	public static bool retrieveMatch(string matchId, out MatchData match) {
+		match = default(MatchData);
+		if (matchId == null) {
+			return false;
+		}
+
+		MatchData[] matches = readMatches(matchId);
+		if (matches.Length == 0 || matches[matches.Length - 1].matchId != matchId) {
+			return false;
+		}
+
+		match = matches[matches.Length - 1];
+		return true;
+	}
+
+	//reads the visible fixtures in order; when stopAtMatchId is given, reading ends after that fixture
+	private static MatchData[] readMatches(string stopAtMatchId) {
 		// If the player's country has a visible fixture, every opponent is shifted one place later
 		// until that country's own fixture is reached.
 		string playersTeam = SettingsStore.retrieveSetting<string>(SettingsIds.country);
@@ -71,6 +93,11 @@
 			movingIndex++;
 
             details.Add(nextData);
+
+			//a fixture's opponent depends on the rows before it, so a lookup still reads from the start
+			if (stopAtMatchId != null && nextData.matchId == stopAtMatchId) {
+				break;
+			}
         }
         reader.Close();
         command.Dispose();
